The recent projects list always shows every path the project service remembers, in one flat run. With a long history the user has to read through similar paths to find the right one. The user should be able to type a few words and see only the projects whose path contains all of them, in any case and order. When one project is left, it should be possible to open it directly. The view needs to tell "nothing matches" from "no history", and resetting the text should restore the full list. Clearing the history should reset the text too. With no text, the list stays as it is today.

Today the view model has one way of producing its list. Initialize takes _projectService.RecentProjects, walks over all of it in a foreach, and builds a ProjectItem for each path. Nothing between the service and the screen can leave an entry out. The only ways to act on the list are OpenCommand, which takes a path, and ClearListCommand, which empties the history. A user with a long history can therefore scan it or wipe it, and nothing in between.

The need follows from what the entries are. They are file paths, and paths in one history tend to share long prefixes and often file names, so they are slow to tell apart by eye. Typing a fragment of the folder and a fragment of the name is the natural way to reach one of them. I want the view model to own that logic, because it already owns the rebuilding of the list and can be tested without a window.

One option is to leave the view model alone and filter in the view through a collection view. Two things in the code speak against it. Each rebuild replaces the RecentProjects collection with a new one, so a filter attached to the old collection's view would have to be attached again every time. The matching rule would also end up in code-behind, next to the line where the view sets its DataContext by constructing this view model through the container. I prefer a bindable FilterText, with RecentProjects simply holding what should be shown.

That leads to splitting Initialize in two. Loading and showing are one step now, but they have different triggers: loading belongs to a change in the service, showing also belongs to a keystroke. So Initialize copies the service's paths into _recentPaths and then calls ApplyFilter, which builds the items from that copy. Typing does not read the service's property again. I do not know what that property costs to read, and with the copy it does not matter. The copy assumes the property is a sequence of strings, which it probably is, since each element already goes straight into a ProjectItem as a path.

For the matching rule I split the text on spaces, drop empty pieces, and require every word to occur somewhere in the path, ignoring case. A single substring match would be simpler, but it would force the user to type the folder and the file name exactly as they sit next to each other, separators included. Matching on the whole path and not just the file name matters because two projects with the same file name in different folders are precisely the ones that are hard to tell apart. The price is that a fragment of a shared prefix matches everything, which a second word fixes.

Take a history of C:\work\north\plan.enp, C:\work\south\plan.enr and C:\work\south\invoice.enr. Under the present lines the foreach visits all three and the list shows all three, whatever the user has in mind. Under the new lines, with FilterText set to "SOUTH plan", the words are "SOUTH" and "plan". The first path lacks "south" and the third lacks "plan", so only C:\work\south\plan.enr is left, and it is also stored as the single match. With just "plan", two paths remain and there is no single match.

With the same history and the text "west", no path qualifies and the list is empty. An empty list already has a meaning, namely that there is no history, so a view that only looks at the collection would tell the user something false. HasNoMatches separates the two: it is true only when _recentPaths holds something and RecentProjects holds nothing. It is announced after each rebuild, right after RecentProjects, because both of its inputs can change there.

Once the list is down to one entry, making the user pick that entry by hand is wasted effort, so OpenSingleMatchCommand lets a view bind the Enter key to it. It goes through the same Open method as OpenCommand, so subscribers receive the same kind of message. I deliberately require at least one word before an entry counts as a single match. Otherwise a history of exactly one project would make the command available with an empty box, and a stray Enter would open it. I also prefer this to opening the first of several matches, since that would be a guess on the user's behalf.

Blank text has to be safe. The field starts as an empty string, the split then yields no words, and a condition over no words holds for every path, so the full list appears in the order the service gives it. Text made only of spaces behaves the same way. A binding may hand over null when a box is emptied; the setter treats that as empty text, so the split never meets null. Setting the same text twice returns early and does not swap the collection for nothing.

The reset command is available whenever there is any text at all, even only spaces, because the user can then see something in the box that can be removed. Its availability depends on FilterText alone, so the setter refreshes it. The single-match command depends on the paths as well, so it is refreshed at the end of each rebuild. During construction both commands must exist before Initialize runs, because that first rebuild already touches one of them; creating them beside ClearListCommand at the top of the constructor guarantees this.

When the service reports a change while a filter is active, Initialize takes a new copy and applies the current text to it. A newly opened project that does not match stays hidden until the text changes. I think that is right: the user asked for a narrowed list, and dropping the text behind their back would be more surprising than keeping it.

Clearing the history is different. ClearList calls ClearRecentList on the service, which takes no argument, so it concerns the whole history and not just the visible part; I leave that as it is. Keeping old text in the box afterwards would silently hide the next projects the user opens, so the text is reset too. The order matters: Initialize runs first, so the copy already reflects the cleared history by the time resetting the text causes another rebuild. The other way round, the full old list would flash up once.

SelectedProject is a plain auto-property and I leave it alone. The filter neither reads nor writes it, so it can still hold a path that is currently hidden. Whether the view's own selection survives a swapped collection depends on its bindings and still has to be checked, though the same question already exists each time the service reports a change. The constructor keeps its two parameters, so the view's container call goes on working. The text box, the Enter binding and the message for no matches probably need matching work in the view itself.

Tests should use a fake service with the three paths above. They should pin that empty, blank and null text give all three in order, that "SOUTH plan" gives one path and an enabled single-match command whose message carries that path, and that "plan" gives two with the command disabled. They should also cover "west" giving an empty list with HasNoMatches true, an empty history giving it false, and a history of one project with no text leaving the single-match command disabled. Finally, a service change under an active filter should keep the text, and clearing the history should empty both the list and the text.

@@ -1,9 +1,11 @@
 /*
  * Shows the project service's recent-project paths as a bindable list, and turns user actions into
- * service calls or messenger messages. Initialize rebuilds the list from scratch when the view
- * model is built, whenever the service reports a change to its RecentProjects property, and after
- * the list is cleared. Each rebuild swaps in a new collection and raises change notification so
- * bindings pick it up. Opening a project is not done here: the path is published as an Open
+ * service calls or messenger messages. Initialize copies the service's paths and rebuilds the
+ * list when the view model is built, whenever the service reports a change to its RecentProjects
+ * property, and after the list is cleared. A change to FilterText rebuilds the list from that
+ * copy, showing only the paths that contain every word of the text. Each rebuild swaps in a new
+ * collection and raises change notification so bindings pick it up.
+ * Opening a project is not done here: the path is published as an Open
  * command message for any subscriber that handles it.
  */
 using MvvmCross.Commands;
@@ -16,9 +18,11 @@
 using DORRIBEX.Shared.Core.Models;
 using DORRIBEX.Shared.Core.Services;
 using DORRIBEX.Shared.WPF.Services;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 
 namespace DORRIBEX.Shared.WPF.ViewModels
@@ -30,18 +34,29 @@
         private readonly IProjectService _projectService;
         private readonly IMvxMessenger _messenger;
         private string _localizableString;
+        private string _filterText = string.Empty;
+        private string _singleMatch;
+        private List<string> _recentPaths = new List<string>();
 
         #endregion fields
 
         #region Commands 
         public MvxCommand<string> OpenCommand { get; }
         public MvxCommand ClearListCommand { get; }
+        public MvxCommand ClearFilterCommand { get; }
+        public MvxCommand OpenSingleMatchCommand { get; }
         #endregion Commands
 
         #region Collections
 
         public MvxObservableCollection<ProjectItem> RecentProjects { get; private set; }
 
+        /// <summary>
+        /// True when there are recent projects but the filter hides all of them, so a view can tell
+        /// this case from an empty history.
+        /// </summary>
+        public bool HasNoMatches => _recentPaths.Count > 0 && RecentProjects.Count == 0;
+
         #endregion Colletions
 
         #region properties
@@ -49,6 +64,28 @@
         public MvxCommand BrowseCommand { get; set; }
 
         public string SelectedProject { get; set; }
+
+        /// <summary>
+        /// Words separated by spaces. A project is listed when its path contains every word, in any
+        /// order and regardless of case. Blank text lists every project.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // A binding may deliver null, which means the same as no text.
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _filterText, text);
+                ClearFilterCommand.RaiseCanExecuteChanged();
+                ApplyFilter();
+            }
+        }
 
         #endregion properties
 
@@ -58,6 +95,8 @@
         {
             OpenCommand = new MvxCommand<string>(Open);
             ClearListCommand = new MvxCommand(ClearList);
+            ClearFilterCommand = new MvxCommand(ClearFilter, () => _filterText.Length > 0);
+            OpenSingleMatchCommand = new MvxCommand(OpenSingleMatch, () => _singleMatch != null);
 
             _projectService = projectService;
             // The handler is attached before the first Initialize, so later list changes in the
@@ -90,10 +129,26 @@
 
         private void Initialize()
         {
-            var projectList = _projectService.RecentProjects;
+            // Copied so that typing in the filter does not read the service's list again.
+            _recentPaths = new List<string>(_projectService.RecentProjects);
+            ApplyFilter();
+        }
+
+        private static bool MatchesFilter(string path, string[] words) =>
+            words.All(word => path.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        private void ApplyFilter()
+        {
+            var words = _filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matchingPaths = _recentPaths.Where(path => MatchesFilter(path, words)).ToList();
+
+            // Without any words the user has not narrowed the list, so a history of just one
+            // project does not count as a match.
+            _singleMatch = words.Length > 0 && matchingPaths.Count == 1 ? matchingPaths[0] : null;
+
             var projectItemList = new List<ProjectItem>();
 
-            foreach (var projectPath in projectList)
+            foreach (var projectPath in matchingPaths)
             {
                 // Example: "x\\a.enp" has extension ".enp" and maps to EasyNet, while "x\\a.enr"
                 // or a path with no extension maps to EasyReport. The comparison is
@@ -107,6 +162,8 @@
             // notification below is what makes bound views show the new list.
             RecentProjects = new MvxObservableCollection<ProjectItem>(projectItemList);
             RaisePropertyChanged(nameof(RecentProjects));
+            RaisePropertyChanged(nameof(HasNoMatches));
+            OpenSingleMatchCommand.RaiseCanExecuteChanged();
         }
 
         public string LocalizableString
@@ -123,12 +180,19 @@
         private void Open(string filePath) =>
             _messenger.Publish(new CommandMessage(new object(), ApplicationCommands.Open, filePath));
 
+        private void OpenSingleMatch() => Open(_singleMatch);
+
+        private void ClearFilter() => FilterText = string.Empty;
+
         private void ClearList()
         {
             _projectService.ClearRecentList();
             // Called directly so the shown list empties after clearing without depending on a
             // change notification from the service.
             Initialize();
+            // Old filter text would hide projects opened after the list was cleared. It is reset
+            // last so that the cleared entries do not show up again in between.
+            ClearFilter();
         }
 
         #endregion commands
